Some actions on the map lose their failures or throw them at whoever started them. If a new link or legacy link needs a layer and registering it fails, the error escapes to the caller, while a new location reports the same failure through the model. A manual recording start or stop that fails has no handler at all. Buildings that are saved but then fail to load leave their layer showing "saving" for good. All of these should be reported through the model, with links treated exactly like locations, and the buildings layer should end as faulted.

The controller already has a clear idea of what should happen when a map action goes wrong: the model is told, and the operator probably sees it from there. A cancellation goes through ReportOperationCancelled, which marks the load as faulted, reports the exception and re-evaluates the loading status. Any other failure goes to ReportDataError, preferring the inner exception when there is one. The trouble is that this rule is written out by hand in each method, and several methods have only part of it or none.

AddLocationMapItem has the whole rule. When the model has no location layer, it awaits AddLayersAsync and catches both a cancellation and everything else. AddLinkMapItem and AddLegacyLinkMapItem do the same work for their own layer types but catch only the cancellation. Their comments even say so, but I see no reason for a link to behave differently from a location: the call, the arguments and the consequences for the map are the same.

A concrete case shows the gap. Suppose the model has no link layer, the user places a link named "Gate", and AddLayersAsync throws an Exception wrapping a TimeoutException. Today the wrapper leaves AddLinkMapItem and lands on whoever awaits it, and the model hears nothing. A location in the same situation hands the TimeoutException to ReportDataError and returns normally. With the new code both do the latter, and so does a legacy link. If the call throws an OperationCanceledException instead, all three go through ReportOperationCancelled, before and after.

The recording methods are worse off. StartManualRecording and StopManualRecording are async void, so an exception from the awaited request cannot reach the caller. It is raised on the synchronization context instead, which in a desktop client usually means the unhandled-exception path. A recorder that refuses a request is an ordinary event and should not end there. I catch it around the await and pass it to ReportDataError with the same preference for the inner exception.

I deliberately do not send a cancelled recording request through ReportOperationCancelled. That method sets the model's LoadState to Faulted, and a recording request has nothing to do with whether the map has loaded. Reporting it as a data error is enough. The null check stays ahead of the try, because a null camera is a programming mistake and not an operational failure. The telemetry event stays after the request, and the catch returns early, so a failed start is still never counted as "Manual recording started".

AddBuildings has a different defect. The first continuation checks whether the save failed and sets the buildings layer to Faulted if so. Otherwise it calls LoadNewItems and only then sets Persisted. If LoadNewItems throws, the assignment after it never runs. The second continuation does report the failed task, but it does not touch the layer, so SaveState keeps the value Saving that the save step gave it.

Take two buildings whose save succeeds and whose loading throws an InvalidOperationException. Today the layer goes to Saving, the exception is reported by the last continuation, and the layer stays at Saving with nothing left running to move it on. With the new code the exception is caught where the loading happens, reported, and the layer ends at Faulted. When the loading succeeds, the sequence is Saving and then Persisted as now, and when the save itself throws, the existing check still reports it and sets Faulted.

Faulted is a slightly blunt word for buildings that did reach the server, but the alternatives are worse. Persisted would say all is well while the buildings are missing from the map, and Saving claims that work is still in progress. Faulted also matches what the layer shows when the save fails, so anything that reacts to that state needs no new case.

For the shape of the solution, I considered simply copying the missing catch into the two link methods. That would fix them today and leave the rule in even more copies, which is how they drifted apart in the first place. So the decision between a cancellation and another failure moves into one private method, ReportFailure, and the location, link, legacy link and AddDrarivelMapItem paths all use it, as does the loading of saved buildings. For AddDrarivelMapItem nothing changes in behaviour: its two handlers already did exactly this, on the same pool thread, and it still returns false afterwards.

The three methods that place an item also share the lookup of an existing layer and the registration of a new one, so these become two small generic helpers. I leave the AddItems calls in the individual methods, since each builds its own item type and the location method accepts a constructor action. The order matters and stays: the item goes onto the layer first, and a new layer joins the model already holding it. A failure in AddItems itself still reaches the caller, as it does now for all three.

I also thought about turning AddBuildings into an async method. It would read better, but the present code takes its scheduler from the current synchronization context and throws if there is none, whereas an await without a context would quietly load items on a pool thread. Keeping the continuations avoids that change. I keep the last continuation as well, because a SaveState setter or the failure check could still throw, and that should not vanish. The save itself moves into its own method so that the sequence of states can be read at a glance.

One subtlety is that a cancelled load of saved buildings now also marks the model's load as faulted, because it goes through ReportFailure. I think that is right: it is literally a load of map items that did not finish, and it is the same treatment a cancelled layer registration gets. For other exceptions the model receives the inner exception if there is one. What the present ReportIfTaskFailed does with an aggregate is probably close to that, but it is worth checking that the message remains equally useful.

For existing code that calls into this class, no signature changes, and the model's own construction of the controller from a workroom and itself is unaffected. The noticeable difference is that awaiting a link or legacy link no longer throws when the registration of the layer fails. If some caller relies on that exception to show its own message, it would no longer do so, and the callers still have to be checked for that. A failed registration also leaves no layer of that type in the model, so the next attempt looks for one, finds none and starts with a fresh layer.

Tests should pin the links first: with an empty layer list and AddLayersAsync throwing a wrapped exception, both link methods complete and ReportDataError receives the inner one, while a cancellation sets LoadState to Faulted. With a matching layer already present, AddLayersAsync must not be called. For buildings, a throwing LoadNewItems should leave SaveState at Faulted with the failure reported, and a good run at Persisted. For recording, a throwing manager should yield a report and no telemetry event, and LoadState should not be set by the controller even when the exception is a cancellation.

@@ -6,8 +6,9 @@
  * saves the map or rolls back unsaved changes. In offline mode it fills camera positions and view
  * zones once from a local offline configuration before positioned cameras are returned.
  * Long-running saves run on the model's task scheduler or the thread pool, and failures are
- * reported back through the model's error and load-state members. Dispose unsubscribes from the
- * workspace event and hides any open preview.
+ * reported back through the model's error and load-state members; this includes registering a new
+ * layer for a placed item, showing buildings that were just saved, and manual recording requests.
+ * Dispose unsubscribes from the workspace event and hides any open preview.
  */
 using System;
 using System.Collections.Generic;
@@ -342,12 +343,20 @@
             }
         }
         /// <summary>
-        /// Being async void, the caller cannot await or catch failures; the telemetry event is sent
-        /// only after the start request completes.
+        /// Being async void, the caller cannot await or catch failures, so a failed request is
+        /// reported through the model; the telemetry event is sent only after the start request
+        /// completes successfully.
         /// </summary>
         public async void StartManualRecording([NotNull]CameraMapItem camera) {
             camera.NullCheck();
-            await _controllerManager.ApplicationController.ManualRecordingManager.StartManualRecording(camera.DeviceId);
+            try {
+                await _controllerManager.ApplicationController.ManualRecordingManager.StartManualRecording(camera.DeviceId);
+            } catch (Exception e) {
+                // Reported as a plain data error even when cancelled, because a recording request
+                // says nothing about the load state of the map.
+                _model.ReportDataError(e.InnerException ?? e);
+                return;
+            }
             ClientControl.Instance.TelemetryClient.TrackEvent("Manual recording started");
         }
         /// <summary>
@@ -399,12 +408,18 @@
         }
 
         /// <summary>
-        /// Mirrors StartManualRecording: not awaitable by callers, and telemetry follows completion
-        /// of the stop request.
+        /// Mirrors StartManualRecording: not awaitable by callers, a failed request is reported
+        /// through the model, and telemetry follows successful completion of the stop request.
         /// </summary>
         public async void StopManualRecording([NotNull]CameraMapItem camera) {
             camera.NullCheck();
-            await _controllerManager.ApplicationController.ManualRecordingManager.StopManualRecording(camera.DeviceId);
+            try {
+                await _controllerManager.ApplicationController.ManualRecordingManager.StopManualRecording(camera.DeviceId);
+            } catch (Exception e) {
+                // As for starting, the load state of the map is left alone.
+                _model.ReportDataError(e.InnerException ?? e);
+                return;
+            }
             ClientControl.Instance.TelemetryClient.TrackEvent("Manual recording stopped");
         }
         /// <summary>
@@ -645,6 +660,43 @@
             _model.ReportDataError(ec);
             _model.CheckLoadingStatus();
         }
+        /// <summary>
+        /// Single rule for failures while adding something to the map: a cancellation marks the
+        /// model load as faulted, anything else is reported by its inner exception when present,
+        /// which surfaces the underlying cause.
+        /// </summary>
+        private void ReportFailure(Exception e) {
+            if (e is OperationCanceledException ec) {
+                ReportOperationCancelled(ec);
+            } else {
+                _model.ReportDataError(e.InnerException ?? e);
+            }
+        }
+        /// <summary>
+        /// Returns the model's first layer of the requested type, or a newly created one that is
+        /// not part of the model until AddLayerIfMissingAsync has registered it.
+        /// </summary>
+        private TLayer GetOrCreateLayer<TLayer>(Func<TLayer> createLayer)
+            where TLayer : MapLayer {
+            return _model.Layers.OfType<TLayer>().FirstOrDefault() ?? createLayer();
+        }
+        /// <summary>
+        /// Adds the layer to the model unless the model already has one of the same type. A failure
+        /// is reported through the model and not thrown; the model then still lacks such a layer,
+        /// so the next placed item starts with a new one.
+        /// </summary>
+        private async Task AddLayerIfMissingAsync<TLayer>(TLayer layer, UIContext uiContext)
+            where TLayer : MapLayer {
+            if (_model.Layers.OfType<TLayer>().Any()) {
+                return;
+            }
+
+            try {
+                await _model.AddLayersAsync(new List<MapLayer> { layer }, uiContext);
+            } catch (Exception e) {
+                ReportFailure(e);
+            }
+        }
         private void HandleTelemetry_SendSelectedCameraToWindow(string viewString, string statusString) {
             var telemetry = new Dictionary<string, string> {
                 { "View", viewString },
@@ -659,8 +711,7 @@
         /// </summary>
         public async Task<LocationMapItem> AddLocationMapItem(string name, MapPoint worldLocation, double scale, UIContext uiContext, MapItemConstructorActions constructorAction = MapItemConstructorActions.CreatedByUser) {
             DeselectAllMapItems();
-            var layer = _model.Layers.FirstOrDefault(layer => layer is LocationItemsMapLayer) as LocationItemsMapLayer
-                        ?? new LocationItemsMapLayer(_model);
+            var layer = GetOrCreateLayer(() => new LocationItemsMapLayer(_model));
 
             var resultItem = new LocationMapItem(layer, name, scale, worldLocation, "#FFFF5611");
 
@@ -668,58 +719,34 @@
             // already holding it.
             layer.AddItems(new List<IMapItem> { resultItem }, uiContext, constructorAction);
 
-            if (!_model.Layers.Any(layer => layer is LocationItemsMapLayer)) {
-                try {
-                    await _model.AddLayersAsync(new List<MapLayer> { layer }, uiContext);
-                } catch (OperationCanceledException ec) {
-                    ReportOperationCancelled(ec);
-                } catch (Exception e) {
-                    // Non-cancellation failures are reported by their inner exception when
-                    // present, which surfaces the underlying cause.
-                    _model.ReportDataError(e.InnerException ?? e);
-                }
-            }
+            await AddLayerIfMissingAsync(layer, uiContext);
             return resultItem;
         }
         /// <summary>
-        /// Same flow as AddLocationMapItem for link items, but only cancellation is caught; other
-        /// exceptions from adding the layer propagate to the awaiting caller.
+        /// Same flow as AddLocationMapItem for link items; any failure to add a new layer is
+        /// reported through the model and does not reach the awaiting caller.
         /// </summary>
         public async Task AddLinkMapItem(string name, MapPoint worldLocation, UIContext uiContext, string color) {
             DeselectAllMapItems();
 
-            var layer = _model.Layers.FirstOrDefault(layer => layer is LinkItemsMapLayer) as LinkItemsMapLayer
-                        ?? new LinkItemsMapLayer(_model);
+            var layer = GetOrCreateLayer(() => new LinkItemsMapLayer(_model));
 
             layer.AddItems(new List<IMapItem> { new LinkMapItem(layer, name, color, worldLocation) }, uiContext, MapItemConstructorActions.CreatedByUser);
 
-            if (!_model.Layers.Any(layer => layer is LinkItemsMapLayer)) {
-                try {
-                    await _model.AddLayersAsync(new List<MapLayer> { layer }, uiContext);
-                } catch (OperationCanceledException ec) {
-                    ReportOperationCancelled(ec);
-                }
-            }
-        }
-        /// <summary>
-        /// Same flow as AddLinkMapItem for legacy link items, with the same single cancellation
-        /// handler.
+            await AddLayerIfMissingAsync(layer, uiContext);
+        }
+        /// <summary>
+        /// Same flow as AddLinkMapItem for legacy link items, with the same reporting of a failure
+        /// to add a new layer.
         /// </summary>
         public async Task AddLegacyLinkMapItem(string name, MapPoint worldLocation, UIContext uiContext, string color) {
             DeselectAllMapItems();
 
-            var layer = _model.Layers.FirstOrDefault(layer => layer is LegacyLinkItemsMapLayer) as LegacyLinkItemsMapLayer
-                        ?? new LegacyLinkItemsMapLayer(_model);
+            var layer = GetOrCreateLayer(() => new LegacyLinkItemsMapLayer(_model));
 
             layer.AddItems(new List<IMapItem> { new LegacyLinkMapItem(layer, name, color, worldLocation) }, uiContext, MapItemConstructorActions.CreatedByUser);
 
-            if (!_model.Layers.Any(layer => layer is LegacyLinkItemsMapLayer)) {
-                try {
-                    await _model.AddLayersAsync(new List<MapLayer> { layer }, uiContext);
-                } catch (OperationCanceledException ec) {
-                    ReportOperationCancelled(ec);
-                }
-            }
+            await AddLayerIfMissingAsync(layer, uiContext);
         }
         /// <summary>
         /// Saves the item and adds it to the given layer on a thread-pool thread; returns true on
@@ -734,11 +761,8 @@
                     drarivelItemKindLayer.AddItem(drarivelMapItem);
                     return true;
                 } 
-                catch (OperationCanceledException ec) {
-                    ReportOperationCancelled(ec);
-                }
                 catch (Exception e) {
-                    _model.ReportDataError(e.InnerException != null ? e.InnerException : e);
+                    ReportFailure(e);
                 }
 
                 return false;
@@ -764,31 +788,52 @@
             // synchronization context, so this must be called from a thread that has one.
             Task.Factory.StartNew(() => {
                     buildingsLayer.SaveState = SaveStates.Saving;
-                    IEnumerable<MapBuildingData> result = items
-                        .ConvertAll(x => (MapBuildingData)x.Save(context));
-
-                    var param = new AddBuildingsParams {
-                        Keys = result.Where(i => !(i is ILocalDatagram)).ToArray()
-                    };
-                    if (param.Keys.Any()) {
-                        var res = _model.BuildingClient.AddBuildings(param);
-                        _model.VersionHelper.ReportUnsupportedData(GetType(), nameof(_model.BuildingClient.AddBuildings), res);
-                    }
-                    return result;
-
+                    return SaveBuildings(items, context);
                 }, CancellationToken.None, TaskCreationOptions.None, _model.TaskScheduler)
                 .ContinueWith((task) => {
-                    // A failed save sets the layer to Faulted and loads nothing; otherwise the
-                    // saved data becomes new map items and the layer is marked Persisted.
+                    // A failed save sets the layer to Faulted and loads nothing.
                     if (_model.ReportIfTaskFailed(task)) {
                         buildingsLayer.SaveState = SaveStates.Faulted;
                         return;
                     }
-                    _model.LoadNewItems(task.Result, context, MapItemConstructorActions.CreatedByUser);
-                    buildingsLayer.SaveState = SaveStates.Persisted;
-
+                    // The layer must leave Saving whether or not the saved buildings could be
+                    // turned into map items.
+                    buildingsLayer.SaveState = TryLoadSavedBuildings(task.Result, context)
+                        ? SaveStates.Persisted
+                        : SaveStates.Faulted;
                 }, TaskScheduler.FromCurrentSynchronizationContext())
+                // Only reached with a failure when reporting or a state change itself throws.
                 .ContinueWith((task) => _model.ReportIfTaskFailed(task), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+        /// <summary>
+        /// Turns saved building data into new map items; returns false after reporting a failure,
+        /// in which case the buildings are stored but not all of them may be shown on the map.
+        /// </summary>
+        private bool TryLoadSavedBuildings(IEnumerable<MapBuildingData> savedBuildings, UIContext context) {
+            try {
+                _model.LoadNewItems(savedBuildings, context, MapItemConstructorActions.CreatedByUser);
+                return true;
+            } catch (Exception e) {
+                ReportFailure(e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Converts the buildings to their data and sends those that are not local datagrams to the
+        /// server; the data of all buildings is returned, and failures are left to the caller.
+        /// </summary>
+        private IEnumerable<MapBuildingData> SaveBuildings(List<MapBuilding> buildings, UIContext context) {
+            IEnumerable<MapBuildingData> result = buildings
+                .ConvertAll(x => (MapBuildingData)x.Save(context));
+
+            var param = new AddBuildingsParams {
+                Keys = result.Where(i => !(i is ILocalDatagram)).ToArray()
+            };
+            if (param.Keys.Any()) {
+                var res = _model.BuildingClient.AddBuildings(param);
+                _model.VersionHelper.ReportUnsupportedData(GetType(), nameof(_model.BuildingClient.AddBuildings), res);
+            }
+            return result;
         }
         /// <summary>
         /// Deletes buildings on the server first and only then removes them from the buildings
